The fight tests show what each control does, but mostly not when a control must do nothing. Nothing checks that the monster's bumpers or a ship's harpoon are ignored during the countdown. Nothing checks that the second trigger is locked out during an attack, or that the stick leaves unlit tentacles alone. The same gap covers the stick button before the wrath is lit, a sunk ship's harpoon button, and the fallen monster's triggers. A regression in any of these input gates would pass unnoticed. The suite should pin each one down next to the test that already covers that control.

Each fact in this class drives the Gameplay scene through two simulated pads and checks the effect of a press. Almost every check is positive: a bumper lights the next tentacle, a trigger makes a wave, a harpoon takes points off the monster. The game clearly also has rules about when input is refused. The countdown test asserts `IsGameStarted` is false for 3.1 s. The trigger test comments that a bumper 0.3 s after the trigger "is ignored". The wrath only lights after `hitsToWrath` hits. Ships are deactivated at zero health. The monster can fall. Only one of those rules, the bumper during an attack, is actually exercised. The others are assumed.

The weakest spot is the countdown test. Its name says that after the count the monster answers its gamepad, but the loop presses nothing. If the gate on `IsGameStarted` were lost, the test would still pass: the only press comes after the count, and it lights tentacle 1 either way. I want each step of the loop to press the monster's left bumper and the ships' left bumper as well, and to assert that the lit tentacle is still 0 at the start of every step. That alone makes the existing final check meaningful. If any counted press had been taken, `Play.Lit(monster)` would read 2 or more after the real press, not 1.

For the ship pad in the countdown, I check for flying harpoons after each step's `Run(seconds)`. The harpoon test shows a hit takes about a second: it taps, runs 1 s, and only then sees the points gone. The other test finds no `Harpoon` objects once the flight has ended. The shortest step is 0.2 s, so a harpoon fired in any step would still be in the air when `FindObjectsOfType<Harpoon>()` runs. Asserting that list is empty is the right sign here, better than the monster's life points, which would only change a second later.

I press both pads in the same frame before one `Run`. They are different pads, so one tap should not mask the other. Whether `Tap` on two pads before a single `Run` registers both still has to be checked against the helper, but nothing in this class suggests taps are exclusive across pads. The step lengths stay 1, 1, 0.8 and 0.2 s, so the 3.1 s total that the comment relies on still holds. The other tests keep starting just after the countdown.

Next is the stick. The bumper test holds the right stick and watches tentacle 0 reach 112.5 and 67.5 degrees. It never looks at any other tentacle. A bug that turned every tentacle at once would go unseen. I take tentacle 1's `localEulerAngles.z` before the holds and compare it after each hold. I compare against the recorded value, not a hard 90. The comment only says tentacle 0 rests at 90, and tentacle 1 probably points elsewhere. I keep the tolerance of 3 decimals that the file already uses for angles.

In the trigger test, only the bumper is tried during the lock. The other trigger is the more damaging case, since it would start a second attack. I split the existing 0.1 s wait after the bumper into two 0.05 s waits and tap `LeftTrigger` between them. That keeps the timeline: 0.3 + 0.05 + 0.05 + 0.2 is still 0.6 s when the wave is checked, and the later `Run(0.6f)` still lands at 1.2 s, when input returns. At 0.6 s I add a check that no whirlpool exists. The closing `Assert.Equal(2, Play.Heard("wave spawn"))` then also proves the locked trigger never spawned anything. An accepted whirlpool would add a third spawn clip. The comment above that block has to name the trigger and the two times.

For the wrath, the loop asserts that the emitter is off before each hit, but the stick button is only pressed once the wrath is lit. Before the loop I press `RightStickButton` and run one second. I assert that `Play.Count("Wrath")` is 0 and that the two ships still total 200. The wrath test's closing comment already uses 200 as their combined health. The later arithmetic stays sound, because it subtracts from 200 and my early press must cost nothing.

The sinking test turns ship 0 off once its health reads 0. In the harpoon tests, `Tap(2, LeftBumper)` is the button that fires at the monster from ship 0. After ship 0 sinks I press it and run a second. I check that no harpoon flies and that `cthulhuLifePoints` is still 2000. The fight never harpoons the monster before that point, so 2000 is its untouched value, the same starting value the harpoon test subtracts from. For this the test needs the monster, so `Play.Fight()` there is bound to `monster`. The steering part that follows only uses ship 1 and the right stick, so an extra second of quiet water before it should not change its heading or position checks.

For the sailors' win, I want to know that the fallen monster's triggers do nothing. Timing matters here. The test relies on the first `Action1` press leaving the scene alone and the second one loading, probably because the menu is still coming in at first. Adding time before the first press could let it be taken and break the test. So I place the trigger check after that first press and its `Gameplay` assertion. I tap `RightTrigger`, run 0.6 s (the time by which a live wave is out), and assert there are no waves and no "wave spawn" clip. This only delays the second `Action1` by 0.6 s, and a later press on a menu that is already up should still load. The comment about the two presses stays true.

To make the effect concrete: in the countdown test today, the counted steps press nothing, so a missing start gate still ends with `Play.Lit(monster)` at 1. With the presses, a missing gate would light tentacle 1 during step "4". The next step's check that the lit tentacle is 0 would then fail at once, long before the final check. In the trigger test, an accepted `LeftTrigger` at 0.35 s would either show a whirlpool at 0.6 s or, at the latest, make `Heard("wave spawn")` read 3 instead of 2 at the end.

I considered a shared helper that presses a list of controls with short runs between them. The sinking test does that inline already. But every check here sits at a different point in time, and the timings are the substance of the checks. A helper would hide exactly the numbers the comments explain. I also considered a separate fact for ignored input. Keeping each check beside the test that owns the control reuses that test's setup and timeline, and keeps the story each comment tells intact.

Nothing here loosens an existing assertion. Every earlier check keeps its value, but not every one keeps its moment in the timeline: the early stick-button press delays the wrath loop by a second, the sunk ship's harpoon check delays the steering by a second, and the trigger check shifts the second `Action1`. The new checks use only what the class already calls: `Tap`, `Run`, `Play.Lit`, `Play.Count`, `Play.Heard`, `Play.Ships`, `FindObjectsOfType<Harpoon>`, and the monster's `tentacles` and `cthulhuLifePoints`. No import is needed.

@@ -18,10 +18,16 @@
 		var countDown = Play.Find<IngameUIManager>().countDownText;
 		// With Fight's 0.1 s, these steps add up to 3.1 s. That is Fight's default length, so the
 		// other tests begin just after the countdown ends.
+		// Each step also presses the monster's bumper and a ship's harpoon button. Neither counts
+		// before the game starts: the lit tentacle stays 0 and no harpoon leaves a ship.
 		foreach (var (text, seconds) in new[] { ("4", 1f), ("3", 1f), ("2", 0.8f), ("1", 0.2f) }) {
 			Assert.Equal(text, countDown.text);
 			Assert.False(Play.Find<GameplayManager>().IsGameStarted);
+			Assert.Equal(0, Play.Lit(monster));
+			Tap(1, LeftBumper);
+			Tap(2, LeftBumper);
 			Run(seconds);
+			Assert.Empty(Object.FindObjectsOfType<Harpoon>());
 		}
 		Assert.True(Play.Find<GameplayManager>().IsGameStarted);
 		Tap(1, LeftBumper);
@@ -42,12 +48,17 @@
 		Assert.Equal(0, Play.Lit(monster));
 
 		var tentacle = monster.tentacles[0].transform;
+		// The stick moves only the lit tentacle: tentacle 1 keeps whatever angle it had.
+		var neighbour = monster.tentacles[1].transform;
+		float rest = neighbour.localEulerAngles.z;
 		// The tentacle rests at 90 degrees. Holding the stick either way for a long time only
 		// reaches 90 ± 22.5, and 6.5 s with no input brings it back to 90.
 		Hold(1, RightStickLeft, 6);
 		Assert.Equal(112.5f, tentacle.localEulerAngles.z, 3);
+		Assert.Equal(rest, neighbour.localEulerAngles.z, 3);
 		Hold(1, RightStickRight, 10);
 		Assert.Equal(67.5f, tentacle.localEulerAngles.z, 3);
+		Assert.Equal(rest, neighbour.localEulerAngles.z, 3);
 		Run(6.5f);
 		Assert.Equal(90, tentacle.localEulerAngles.z, 3);
 	}
@@ -56,15 +67,19 @@
 	public void TriggersAttackFromTheTipAtTheEventAndLockInputTillTheEnd() {
 		var monster = Play.Fight();
 		Tap(1, RightTrigger);
-		// A bumper pressed 0.3 s after the trigger is ignored. The wave is not out yet at 0.4 s
-		// but is by 0.6 s, near x 0 and y 2, at the end of the upright tentacle 0.
+		// A bumper pressed 0.3 s and the other trigger pressed 0.35 s after the trigger are both
+		// ignored. The wave is not out yet at 0.4 s but is by 0.6 s, near x 0 and y 2, at the end
+		// of the upright tentacle 0, and no whirlpool has come with it.
 		Run(0.3f);
 		Tap(1, LeftBumper);
-		Run(0.1f);
+		Run(0.05f);
+		Tap(1, LeftTrigger);
+		Run(0.05f);
 		Assert.Equal(0, Play.Count("Wave"));
 		Run(0.2f);
 		var wave = Play.Find<waveScript>().transform.position;
 		Assert.Equal(1, Play.Count("Wave"));
+		Assert.Equal(0, Play.Count("Whirlpool"));
 		Assert.InRange(wave.x, -0.1f, 0.1f);
 		Assert.InRange(wave.y, 1.5f, 2.5f);
 		Assert.Equal(0, Play.Lit(monster));
@@ -84,6 +99,11 @@
 	[Fact]
 	public void HarpoonHitsLightTheWrathAndItsRingHurtsTheShips() {
 		var monster = Play.Fight();
+		// Before the wrath is lit, the stick button does nothing: no ring and no damage.
+		Tap(1, RightStickButton);
+		Run(1);
+		Assert.Equal(0, Play.Count("Wrath"));
+		Assert.Equal(200, Play.Ships[0].health + Play.Ships[1].health);
 		for (int i = 0; i < monster.hitsToWrath; i++) {
 			Assert.False(monster.wrathEmitter.isPlaying);
 			Tap(2, LeftBumper);
@@ -122,7 +142,7 @@
 
 	[Fact]
 	public void ShipsLoseHealthToWavesAndWhirlpoolsSinkAtZeroAndSteer() {
-		Play.Fight();
+		var monster = Play.Fight();
 		var ship = Play.Ships[0];
 		Tap(1, RightTrigger);
 		Run(1.6f);
@@ -138,6 +158,11 @@
 		}
 		Assert.Equal(0, ship.health);
 		Assert.False(ship.gameObject.activeSelf);
+		// The sunk ship no longer fires: its harpoon button leaves the monster at 2000.
+		Tap(2, LeftBumper);
+		Run(1);
+		Assert.Empty(Object.FindObjectsOfType<Harpoon>());
+		Assert.Equal(2000, monster.cthulhuLifePoints);
 
 		// Ship 1 faces east: the right stick turns it north, then pushes it ahead.
 		ship = Play.Ships[1];
@@ -162,6 +187,11 @@
 		Tap(1, Action1);
 		Run(1.5f);
 		Assert.Equal("Gameplay", Play.Scene);
+		// The fallen beast's triggers raise no wave and play no spawn clip.
+		Tap(1, RightTrigger);
+		Run(0.6f);
+		Assert.Equal(0, Play.Count("Wave"));
+		Assert.Equal(0, Play.Heard("wave spawn"));
 		Tap(1, Action1);
 		Run(1.1f);
 		Assert.Equal("Loading", Play.Scene);
